The Kindergarten test claims to cover both babies, but it always serves the boy first. Apart from the gel in the bath, it looks at a step only once both babies are done. A step that finished after one baby, or that worked only boy first, would still pass. We want the whole scene played in either order, with each two-baby step shown to be unfinished while one baby is still waiting. Washing the same baby again must not count for the other either. All existing checks stay, including those on the lock and the slots.

The scene is about two babies, and most of its steps should complete only when both have been served. The present test runs them all in one fixed order: gel on Boy then Girl, comb on BoyHairCentral then GirlHairCentral, towel on Boy then Girl, and the same for diapers, bottles and plates. The end state is well checked, but the halfway point almost never is.

The gel is the exception. After the boy's gel the test asserts that boyBubblesController.bubblesDone is true and girlBubblesController.bubblesDone is false. Even there the combined bath.bubblesDone is only waited for after the second baby, so nothing says it is still false after the first.

The other steps are weaker. Suppose combDone were wrongly set as soon as either head is combed. Under the present lines the boy is combed, the girl is combed, and only then is combDone asserted: it is true, and the test passes. With an assertion between the two, the same fault yields true where false is expected, and the test fails right at the comb. The towel with towerDone, the diapers with diapperDone, the bottles with feedingBottleDone and the fruit with fruitPlateDone all have the same hole.

Order is the second gap. A controller that only listens to the girl once the boy is finished would satisfy the present test, because the boy always goes first. Players can start with whichever baby they like, so I want the girl-first run to be as much a part of the test as the boy-first one.

I could copy the long test and swap the names, but two copies of a walk this long would drift apart. Turning the fact into a theory that takes first and second, with the rows Boy, Girl and Girl, Boy, keeps a single walk. The boy-first row still plays the order played today, and every assertion made now is made in both rows.

The scene's names help here, since the object lookups already follow a pattern: Boy and Girl, BoyDiaper and GirlDiaper, BoyMouth and GirlMouth. Building the name from the baby is enough almost everywhere. The comb is the odd one, because the girl's target is shifted by 0.5 on x and the boy's is not. I keep that in a small Head helper, so Head("Girl") gives the GirlHairCentral position plus 0.5 on x, and Head("Boy") gives the plain BoyHairCentral position, exactly the points used today.

The diaper swipe and the bottle are written as loops over both babies, which leaves no room for a check in between. I turn each loop body into a helper for one baby, Swipe and Drink, with the same distances and hold times: 0.8 to either side and 0.2 seconds for the swipe, 1.5 seconds at the mouth for the bottle. The test can then swipe one diaper, look, and swipe the other. Feed already takes a baby's name, so it needs nothing.

For the gel I want the two separate flags and the combined one checked together. With "Boy" as the washed baby the helper expects true for the boy, false for the girl and false for bath.bubblesDone, which contains both checks made today. With "Girl" the first two expectations swap. That is why it compares against the name instead of using a fixed true and false.

Two halfway points can also use the scene's state. After the first diaper the scene should still be in KindergartenRoomState, since the test already expects the kitchen after the second. For the porridge I use only the state: the test asserts no flag for it now, and KidergartenKitchenState after the first baby against KindergartenFinishState after the second says what matters to the player.

Repetition is a separate case. A controller that counted gel applications instead of looking at who received them would pass an alternating walk in either order: one application gives not done, two give done. Gel twice on the same baby tells the two apart, because a counter reaches two while the other baby is still dry. I put this in a short theory of its own that stays in the bath, so the long walk does not pick up a detour. After the second gel it lets three more seconds pass, the same time the long test allows for bubblesDone to arrive, so a late completion is caught too. Then it washes the other baby and expects the bath to complete, which proves the step was waiting and not stuck.

The short theory sets the same AB_TYPE group as the long one. The comment there says this is the group whose scene lock waits for slot "2", so another group may lock at a different point, and I do not want that to interfere with a bath test. The lock assertions after the bottles stay as they are, and so does the expected slot list of "1", "1", "2", "3", which now has to hold for both orders. That is a useful check in itself, since the slots should not depend on who eats first.

Two things need confirming when this first runs. A theory starts the long walk twice, and the second row relies on the AppTest base giving each case fresh saved data. It probably does, as every test begins by starting at the title, but it has to be checked. The other is the drag path: a tool rises by 2 and then goes straight to its target, so on the way to one baby it could brush the other. If a halfway assertion fails for one order only, that is the first place to look, and the path should be corrected before the assertion is doubted.

What these tests should pin down, then, is the rule the scene is built on. A two-baby step is open after the first baby, whichever one that is, and closed after the second, and repeating the first never stands in for the second. Because the checks sit directly after each action, a failure names the step that went wrong instead of surfacing later as an unexpected state.

@@ -13,6 +13,8 @@
 
 		static Vector2 OnScreen(Vector3 world) { return Camera.main.WorldToScreenPoint(world); }
 		static Vector3 At(string name, float dy = 0) { return GameObject.Find(name).transform.position + new Vector3(0, dy, 0); }
+		// Where the comb goes on a baby's head: the girl's is a little to the side
+		static Vector3 Head(string who) { return At(who + "HairCentral") + new Vector3(who == "Girl" ? 0.5f : 0, 0, 0); }
 
 		// Presses, moves along the path in small steps (the held object follows), holds at its end, releases and lets it come back
 		static void Drag(Vector3 from, float hold, params Vector3[] path)
@@ -40,6 +42,24 @@
 			Drag(item, hold, new[] { item + new Vector3(0, 2, 0) }.Concat(path).ToArray());
 		}
 
+		// Only this baby has its bubbles, so the bath still waits for the other one
+		static void AssertOnlyWashed(KindergartenBathrromController bath, string who)
+		{
+			Assert.Equal(who == "Boy", bath.boyBubblesController.bubblesDone);
+			Assert.Equal(who == "Girl", bath.girlBubblesController.bubblesDone);
+			Assert.False(bath.bubblesDone);
+		}
+
+		// Closes a baby's open diaper with a swipe across it
+		static void Swipe(string who) { Drag(At(who + "Diaper") - new Vector3(0.8f, 0, 0), 0.2f, At(who + "Diaper") + new Vector3(0.8f, 0, 0)); }
+
+		// A baby's own bottle, held at its mouth until it is empty
+		static void Drink(KindergartenKitchenController kitchen, string who)
+		{
+			var bottle = (who == "Boy" ? kitchen.boyActualObject : kitchen.girlActualObject).transform.position;
+			Drag(bottle, 1.5f, At(who + "Mouth", -0.8f));
+		}
+
 		// A food tool (fork or spoon) of a baby's plate: four times to the plate and to the baby's mouth
 		void Feed(KindergartenKitchenController kitchen, string who)
 		{
@@ -49,8 +69,37 @@
 			EngineHost.RunSeconds(2.5f);
 		}
 
-		[Fact]
-		public void Kindergarten_bath_room_and_kitchen_for_both_babies_lock_at_the_slot_until_bought_and_win_the_points()
+		[Theory]
+		[InlineData("Boy", "Girl")]
+		[InlineData("Girl", "Boy")]
+		public void Kindergarten_bath_waits_for_the_other_baby_however_often_one_is_washed(string washed, string other)
+		{
+			PersistenceManager.SaveInt("AB_TYPE", (int)ABType.A);   // the same group as the whole walk below
+			StartAtTitle();
+			Go(ScenesDefinitions.SCENE_KINDERGARTEN);
+			scene = Scene<KindergartenScene>();
+			Assert.True(EngineHost.RunUntil(() => scene.currentState is KindertgardenBathroomState, 5f));
+			var bath = Find<KindergartenBathrromController>();
+
+			// Gel twice on the same baby, with time for a late completion to show
+			for (int i = 0; i < 2; i++)
+			{
+				Tool(ActionObjectType.GEL, 0.5f, At(washed, 0.5f));
+				AssertOnlyWashed(bath, washed);
+			}
+			EngineHost.RunSeconds(3f);
+			AssertOnlyWashed(bath, washed);
+
+			Tool(ActionObjectType.GEL, 0.5f, At(other, 0.5f));
+			Assert.True(EngineHost.RunUntil(() => bath.bubblesDone, 3f));
+			NoExceptions();
+		}
+
+		// Every step for both babies is still open after the first one, whichever that is
+		[Theory]
+		[InlineData("Boy", "Girl")]
+		[InlineData("Girl", "Boy")]
+		public void Kindergarten_bath_room_and_kitchen_for_both_babies_lock_at_the_slot_until_bought_and_win_the_points(string first, string second)
 		{
 			PersistenceManager.SaveInt("AB_TYPE", (int)ABType.A);   // the group whose scene lock waits for slot "2"
 			StartAtTitle();
@@ -68,10 +117,9 @@
 
 			// Bath: gel on each baby (then the shower), the thermometer held in the water until its bar is full, the salts
 			var bath = Find<KindergartenBathrromController>();
-			Tool(ActionObjectType.GEL, 0.5f, At("Boy", 0.5f));
-			Assert.True(bath.boyBubblesController.bubblesDone);
-			Assert.False(bath.girlBubblesController.bubblesDone);
-			Tool(ActionObjectType.GEL, 0.5f, At("Girl", 0.5f));
+			Tool(ActionObjectType.GEL, 0.5f, At(first, 0.5f));
+			AssertOnlyWashed(bath, first);
+			Tool(ActionObjectType.GEL, 0.5f, At(second, 0.5f));
 			Assert.True(EngineHost.RunUntil(() => bath.bubblesDone, 3f));
 			Tool(ActionObjectType.BATHROOMTHERMOMETHER, 6f, At("BathWater"));
 			Assert.True(bath.thermometherDone);
@@ -81,21 +129,28 @@
 
 			// Room: comb both heads, towel both babies, the diaper on the changer opens both, a swipe closes each
 			var room = Find<KindergartenRoomController>();
-			Tool(ActionObjectType.COMB, 0.5f, At("BoyHairCentral"));
-			Tool(ActionObjectType.COMB, 0.5f, At("GirlHairCentral") + new Vector3(0.5f, 0, 0));
+			Tool(ActionObjectType.COMB, 0.5f, Head(first));
+			Assert.False(room.combDone);
+			Tool(ActionObjectType.COMB, 0.5f, Head(second));
 			Assert.True(room.combDone);
-			Tool(ActionObjectType.TOWEL, 0.5f, At("Boy", 0.5f));
-			Tool(ActionObjectType.TOWEL, 0.5f, At("Girl", 0.5f));
+			Tool(ActionObjectType.TOWEL, 0.5f, At(first, 0.5f));
+			Assert.False(room.towerDone);
+			Tool(ActionObjectType.TOWEL, 0.5f, At(second, 0.5f));
 			Assert.True(room.towerDone);
 			Tool(ActionObjectType.DIAPPER, 0.2f, At("Changer"));
-			foreach (var diaper in new[] { "BoyDiaper", "GirlDiaper" }) Drag(At(diaper) - new Vector3(0.8f, 0, 0), 0.2f, At(diaper) + new Vector3(0.8f, 0, 0));
+			Swipe(first);
+			Assert.False(room.diapperDone);
+			Assert.IsType<KindergartenRoomState>(scene.currentState);
+			Swipe(second);
 			Assert.True(room.diapperDone);
 			Assert.IsType<KidergartenKitchenState>(scene.currentState);
 
 			// Kitchen: the bottle on the table, each baby drinks its own; the first food done is the slot that locks the scene
 			var kitchen = Find<KindergartenKitchenController>();
 			Tool(ActionObjectType.FEEDINGBOTTLE, 0.2f, At("Table"));
-			foreach (var who in new[] { "Boy", "Girl" }) Drag((who == "Boy" ? kitchen.boyActualObject : kitchen.girlActualObject).transform.position, 1.5f, At(who + "Mouth", -0.8f));
+			Drink(kitchen, first);
+			Assert.False(kitchen.feedingBottleDone);
+			Drink(kitchen, second);
 			Assert.True(kitchen.feedingBottleDone);
 			Assert.True(scene.lockManager.isMainLockLocked);
 			Assert.NotNull(Find<LockScenePurchaseMode>());
@@ -108,12 +163,14 @@
 
 			// Then fruit and porridge, four bites each per baby: the scene finishes, wins and adds its points
 			Tool(ActionObjectType.FRUITPLATE, 0.2f, At("Table"));
-			Feed(kitchen, "Boy");
-			Feed(kitchen, "Girl");
+			Feed(kitchen, first);
+			Assert.False(kitchen.fruitPlateDone);
+			Feed(kitchen, second);
 			Assert.True(kitchen.fruitPlateDone);
 			Tool(ActionObjectType.PORRIDGEPLATE, 0.2f, At("Table"));
-			Feed(kitchen, "Boy");
-			Feed(kitchen, "Girl");
+			Feed(kitchen, first);
+			Assert.IsType<KidergartenKitchenState>(scene.currentState);
+			Feed(kitchen, second);
 			Assert.IsType<KindergartenFinishState>(scene.currentState);
 			Assert.Equal(new[] { "1", "1", "2", "3" }, slots);   // the kitchen's first food and first food done once each, however often fed
 			Assert.True(EngineHost.RunUntil(() => Loaded(ScenesDefinitions.SCENE_HOME), 10f));
